Listing the search types and running a search report failures differently. When the service rejects a call or something else goes wrong while the search types are being loaded, the exception escapes to the caller, whereas a search returns a failed result with a status and message. A search has the opposite fault with cancellation: when the caller cancels it, it comes back as a bad request and is logged as a warning, as if the query were wrong. Both operations should return failed results for real errors, with the same status rules, and let a caller's own cancellation through as a cancellation.

The two async methods of this action do nearly the same preparation. Each reads the result limit, creates a client, gives back a failed result if the client status is not OK, and then hands over to the search handler. They part ways when something throws. GetSearchTypesAsync has no try block at all, and a comment in it says outright that exceptions reach the caller, unlike in SearchNodesAsync.

That gap is awkward because GetSearchTypesAsync already has a way to say that it failed. If CreateClient returns a status other than OK, the method builds a GetSearchTypesResult from the status and the error message. So a connection problem that CreateClient reports by status arrives as a proper result, while a service error raised a few statements later, in GetConnectionInfo or in the handler, arrives as a raw exception. The caller has to deal with two channels for what is one kind of event.

SearchNodesAsync gets ordinary errors right. An ApiException is logged as a warning and becomes a result whose status comes from GetServiceStatusCode, and any other exception becomes BAD_REQUEST with the exception's message. I want to keep that mapping exactly and let the other method share it.

What SearchNodesAsync gets wrong is cancellation. Its last catch takes every Exception, and OperationCanceledException is one. When the caller cancels the token, the awaited call will normally throw that exception, and the method answers with BAD_REQUEST. Nothing was bad about the request; the caller simply stopped wanting it. The log also gains a warning with a full stack trace for a perfectly normal event.

Take an InvalidOperationException with the message "Bad reply" thrown by the handler. Today SearchNodesAsync returns BAD_REQUEST with "Bad reply", and GetSearchTypesAsync throws the InvalidOperationException itself. With the change, both log a warning and return BAD_REQUEST with "Bad reply", each in its own result type.

Now take a search whose token is cancelled while it waits, so that a TaskCanceledException with the message "A task was canceled." surfaces. Today SearchNodesAsync logs it and returns BAD_REQUEST with that text. Afterwards the same exception leaves the method untouched and nothing is logged here. GetSearchTypesAsync already lets it out today, simply because it catches nothing, and it has to go on doing so once it has a general catch.

The cheapest fix would be to copy the two existing catch blocks into GetSearchTypesAsync. I prefer not to, because the divergence between these methods is the very problem, and two copies of the status rule could drift apart again. A small private helper, DescribeFailure, logs the exception and returns the status and message as a pair. Each method then wraps that pair in the result type it owns.

The helper tests for ApiException explicitly, so the order of catch blocks no longer carries the rule. An ApiException still takes its status from GetServiceStatusCode, and everything else still gets BAD_REQUEST. The message is ex.Message in both cases and the log call is the one used now, so a failed search that is not a cancellation gives the same result as before.

I also considered running both methods through one generic wrapper that takes a delegate and a result factory. That would put the cancellation rule in one place too, but it would turn two readable methods into lambdas for the sake of a short catch clause. Repeating that clause twice is the smaller cost.

The cancellation catch needs a condition. An OperationCanceledException does not always mean that the caller gave up: an HTTP timeout in .NET commonly surfaces as a TaskCanceledException while the caller's token is still live. That is a real failure and should be reported as one. So the exception is passed on only when cancellation_token.IsCancellationRequested is true; otherwise it falls to the general catch and becomes BAD_REQUEST, as it does for a search today.

The reverse mix matters as well. If the token is cancelled but the exception that arrives is, say, an ApiException, it is still turned into a failed result, since the condition applies only to OperationCanceledException. I think that is right, because the service did say something went wrong. Whether the REST client ever wraps a cancellation inside its own exception type still has to be checked; if it does, that case keeps being reported as a failure.

In GetSearchTypesAsync the try has to start before the settings are loaded, not just around the handler call. Reading the limit, creating the client and fetching the connection info can all throw, and SearchNodesAsync already covers the same steps. The early return for a client that is not OK moves inside the try with its status and message unchanged, and so does the successful path. The comment about exceptions not being caught becomes false and goes away, and the file header needs to describe both methods instead of SearchNodesAsync alone.

Callers will notice two things. Code that catches exceptions from GetSearchTypesAsync now receives a failed result for anything but a requested cancellation, and code that cancels a search now sees an OperationCanceledException where it used to see BAD_REQUEST. The host probably copes with both, since it already receives failed results and thrown cancellations from GetSearchTypesAsync, but that is worth confirming. The static helpers that the document, folder and workspace searches call are not involved.

Tests should use a handler that throws on demand and run each case against both methods. An ApiException must yield the status from GetServiceStatusCode and its message; an InvalidOperationException must yield BAD_REQUEST and its message; an OperationCanceledException with a cancelled token must be thrown on without a warning; and the same exception with a live token must yield BAD_REQUEST. One more case with a client status other than OK should pin that the status and error text still pass straight through.

@@ -4,7 +4,8 @@
  * limit and then the handler's own settings in one collection. GetSearchTypesAsync and
  * SearchNodesAsync read that limit back and pass it to CreateClient. When the client is OK, they
  * build a per-call read-through property cache over an in-memory one and delegate to the handler.
- * SearchNodesAsync also turns thrown errors into failed results.
+ * Both turn thrown errors into failed results by the same rules; only a cancellation that the
+ * caller asked for leaves them as an exception.
  */
 using System.Text;
 using PriraTor.Connectors.iManageWork.Client.Extensions;
@@ -47,6 +48,25 @@
         {
             MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200),
         };
+    }
+
+    /// <summary>
+    /// Logs the exception as a warning and gives the status and message that the failed result
+    /// should carry. Shared by GetSearchTypesAsync and SearchNodesAsync, so that the same error is
+    /// reported in the same way by both.
+    /// </summary>
+    private static (StatusCodes status, string error_message) DescribeFailure(IContext context, Exception ex)
+    {
+        context.Logger.LogWarning(ex, ex.ToString());
+
+        // Only an ApiException carries a status from the service; any other failure becomes
+        // BAD_REQUEST.
+        if (ex is ApiException api_exception)
+        {
+            return (api_exception.GetServiceStatusCode(), api_exception.Message);
+        }
+
+        return (StatusCodes.BAD_REQUEST, ex.Message);
     }
 
     /// <summary>
@@ -101,33 +121,52 @@
         }
     }
 
+    /// <summary>
+    /// Errors are returned as a failed result; an OperationCanceledException is thrown only when
+    /// cancellation_token has been cancelled.
+    /// </summary>
     public async Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context,
         ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings,
         CancellationToken cancellation_token)
     {
-        // The limit is loaded first because CreateClient takes it as an argument.
-        SearchSettings settings = LoadSearchSettings(search_settings);
-
-        StatusCodes status = connector.CreateClient(context, connection_settings,
-            client_authorisation, out IRestClient client, out string error_message,
-            settings.MaxResults);
-
-        if (status != StatusCodes.OK)
-        {
+        try
+        {
+            // The limit is loaded first because CreateClient takes it as an argument.
+            SearchSettings settings = LoadSearchSettings(search_settings);
+
+            StatusCodes status = connector.CreateClient(context, connection_settings,
+                client_authorisation, out IRestClient client, out string error_message,
+                settings.MaxResults);
+
+            if (status != StatusCodes.OK)
+            {
+                return new GetSearchTypesResult(status, error_message);
+            }
+
+            ConnectionInfo connection_info = client.GetConnectionInfo();
+            var in_memory_database_property_cache = new InMemoryDatabasePropertyCache(connection_info);
+            var read_through_database_property_cache = new ReadThroughDatabasePropertyCache(context.Logger,
+                client, in_memory_database_property_cache);
+            GetSearchTypesResult result = await search_handler.GetSearchTypesAsync(context, read_through_database_property_cache,
+                search_settings, cancellation_token).ConfigureAwait(continueOnCapturedContext: false);
+            return result;
+        }
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            // The caller gave up, so this is not a failure to report; see SearchNodesAsync.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            (StatusCodes status, string error_message) = DescribeFailure(context, ex);
             return new GetSearchTypesResult(status, error_message);
         }
-
-        ConnectionInfo connection_info = client.GetConnectionInfo();
-        var in_memory_database_property_cache = new InMemoryDatabasePropertyCache(connection_info);
-        var read_through_database_property_cache = new ReadThroughDatabasePropertyCache(context.Logger,
-            client, in_memory_database_property_cache);
-        // Exceptions from client creation or the handler are not caught here and reach the caller,
-        // unlike in SearchNodesAsync.
-        GetSearchTypesResult result = await search_handler.GetSearchTypesAsync(context, read_through_database_property_cache,
-            search_settings, cancellation_token).ConfigureAwait(continueOnCapturedContext: false);
-        return result;
-    }
-
+    }
+
+    /// <summary>
+    /// Errors are returned as a failed result; an OperationCanceledException is thrown only when
+    /// cancellation_token has been cancelled.
+    /// </summary>
     public async Task<SearchNodesResult> SearchNodesAsync(IContext context,
         ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings,
         SearchQuery search_query, string parent_id, CancellationToken cancellation_token)
@@ -167,18 +206,17 @@
 
             return new SearchNodesResult(StatusCodes.OK, node_properties, search_nodes);
         }
-        catch (ApiException ex)
-        {
-            // ApiException has to stay ahead of the general catch; its status comes from
-            // GetServiceStatusCode, while any other failure becomes BAD_REQUEST. Both are logged
-            // as warnings and returned rather than rethrown.
-            context.Logger.LogWarning(ex, ex.ToString());
-            return new SearchNodesResult(status_code: ex.GetServiceStatusCode(), error_message: ex.Message);
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            // This has to stay ahead of the general catch. The token is checked because a timeout
+            // can raise the same exception without the caller having cancelled anything; that is a
+            // real failure and is reported below.
+            throw;
         }
         catch (Exception ex)
         {
-            context.Logger.LogWarning(ex, ex.ToString());
-            return new SearchNodesResult(status_code: StatusCodes.BAD_REQUEST, error_message: ex.Message);
+            (StatusCodes status, string error_message) = DescribeFailure(context, ex);
+            return new SearchNodesResult(status, error_message);
         }
     }
 }
